In the combat class model, the rule for which levels currently count is written out six times: once in each of the four multiplier properties, once in the health bonus and once in the effect check. The four multiplier properties also repeat the same calculation, and the explanation of how levels stack sits on only one of them. Anyone who changes the rule has to find every copy, and a missed one would silently give a wrong bonus. State the rule and the stacking calculation once each. Every bonus and effect result must stay exactly as it is today.

Each derived value here depends on the same idea: a level is active when its index in Levels is below CurrentLevel. The present code never names that idea. It repeats the header for (int i = 0; i < CurrentLevel; i++) in BulletBlockDamageMultiplier, ExplosiveBlockDamageMultiplier, HealthModifier, SprintModifier, BuildModeSpeedModifier and HasEffect, and indexes Levels[i] in each body. All six copies agree today, so this is a maintenance problem and not a wrong result.

The four float properties go further than sharing a loop header. Each one starts a local at 1f, multiplies in one value per active level and returns the product. The only real differences are the member that is read and the name of the local, which is mult twice, then smod, then bmod. A reader has to compare the bodies to be sure that nothing else differs. The comment about multiplicative stacking is attached to the bullet property alone, although it describes all four.

I therefore see two separate pieces of knowledge. One is which levels are active, and all six members need it. The other is that multipliers combine as a product starting from 1f, which only the four float properties need. I want one private member for each: ActiveLevels, which yields the first CurrentLevel entries of Levels, and MultiplyActiveLevels, which takes a selector and returns the product over those entries.

A single helper for the multipliers would remove most of the repeated lines, but HealthModifier and HasEffect would still carry their own copies of the loop bound. The rule would then live in three places, which is better than six but misses the point. With ActiveLevels underneath, the sum and the bitmask test can use the same sequence while keeping the bodies that make them different.

I also consider one general fold that takes a seed and a combining function and serves every member. It would fit the product and the sum, but HasEffect returns as soon as it finds a match, and a fold would either lose that early return or need an awkward workaround. A plain foreach reads better there. HealthModifier is the only sum, so a dedicated summing helper would have one caller and would save nothing.

Take a class whose level values for BulletBlockDamageMultiplier are 1.1, 1.2 and 1.5, with CurrentLevel at 2. The present loop runs for i equal to 0 and 1, so mult goes from 1 to 1.1 and then to about 1.32, and the 1.5 is never read. In the new version ActiveLevels yields Levels[0] and Levels[1], the selector returns 1.1 and 1.2, and product reaches the same 1.32. The factors are applied in the same order from the same 1f, which matters because floating-point multiplication can round differently when its operands are regrouped.

For health, values of 10, 15 and 20 with CurrentLevel at 3 give 45 under the present loop, and adding level.HealthModifier over three yielded levels also gives 45. At CurrentLevel 2 both versions give 25. HealthModifier must stay a sum that starts at 0, so it must not go through the multiplying helper. I keep its comment where it is, because it explains exactly that contrast.

In HasEffect, suppose the three levels carry AddedEffect masks of 1, 2 and 4 and CurrentLevel is 2. Asking for the effect with value 2 returns true at the second level, and asking for the one with value 4 returns false because the third level is never visited. Both answers hold after the change, since the bit test is the same expression applied to level instead of Levels[i]. The return inside the foreach still stops the search at the first match.

The iterator keeps the timing of the reads as well. Its loop condition reads CurrentLevel again before each step, just as the present loops do, and each entry is fetched only when it is needed. I do not copy the active levels into a new array when CurrentLevel is set, because that would add state to keep in step with Levels, which is an internal field that other code could probably assign. Computing the sequence on demand means there is nothing to refresh.

The cost is a small one. Enumerating ActiveLevels creates a short-lived iterator object per call, and the multiplier properties also make a delegate call per level. The selectors capture nothing, so the compiler can reuse their delegates. With the handful of levels involved I accept this for the clearer structure, although it is worth checking that none of these members is read in a very tight loop. If one is, ActiveLevels gives a single place to optimise.

Callers should not notice anything. ServerPlayer holds a CombatClassInfo in its CombatClass field, initialised from GunCraftShared.CombatClasses[0], and that line does not touch the members I am changing. The property names, their types and the signature of HasEffect all stay as they are, and both new members are private. The only extra dependency is System.Collections.Generic for IEnumerable, while Func comes from the System namespace that is already imported. The stacking comment moves to MultiplyActiveLevels, where it covers all four multipliers.

Tests should pin down the behaviour at each level and not the helper structure. I would build a class whose three levels have distinct values for every member, then check all four multipliers, the health sum and HasEffect at CurrentLevel 1, 2 and 3. Distinct values per property matter, because the likeliest mistake in this refactor is a selector that reads the wrong member, such as SprintModifier returning the build mode value. For HasEffect, one case should ask for an effect found only on the third level while CurrentLevel is 2, and another should confirm that a first-level effect is still reported at level 3.

@@ -5,6 +5,7 @@
  * must be refreshed after a culture change.
  */
 using System;
+using System.Collections.Generic;
 using WeldaVo.Guncraft.GuncraftResources;
 
 namespace WeldaVo.Guncraft.model.Perks
@@ -41,33 +42,39 @@
             Name = GuncraftStrings.ResourceManager.GetString(_nameId, GuncraftStrings.Culture);
         }
 
-        internal float BulletBlockDamageMultiplier
+        // The first CurrentLevel entries of Levels, lowest level first.
+        private IEnumerable<CombatClassLevel> ActiveLevels
         {
             get
             {
-                float mult = 1f;
-                // Levels stack multiplicatively. With level multipliers 1.1 and 1.2 and
-                // CurrentLevel 2, the result is 1.1 * 1.2 = 1.32, and level three's value is
-                // ignored until that level is reached.
                 for (int i = 0; i < CurrentLevel; i++)
                 {
-                    mult *= Levels[i].BulletBlockDamageMultiplier;
+                    yield return Levels[i];
                 }
-                return mult;
             }
+        }
+
+        // Levels stack multiplicatively. With level multipliers 1.1 and 1.2 and CurrentLevel 2,
+        // the result is 1.1 * 1.2 = 1.32, and level three's value is ignored until that level is
+        // reached.
+        private float MultiplyActiveLevels(Func<CombatClassLevel, float> selector)
+        {
+            float product = 1f;
+            foreach (CombatClassLevel level in ActiveLevels)
+            {
+                product *= selector(level);
+            }
+            return product;
+        }
+
+        internal float BulletBlockDamageMultiplier
+        {
+            get { return MultiplyActiveLevels(level => level.BulletBlockDamageMultiplier); }
         }
 
         internal float ExplosiveBlockDamageMultiplier
         {
-            get
-            {
-                float mult = 1f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    mult *= Levels[i].ExplosiveBlockDamageMultiplier;
-                }
-                return mult;
-            }
+            get { return MultiplyActiveLevels(level => level.ExplosiveBlockDamageMultiplier); }
         }
 
         internal int HealthModifier
@@ -77,9 +84,9 @@
                 // Health bonuses are added up from 0 rather than multiplied: level values 10, 15
                 // and 20 give 45 at level three.
                 int hmod = 0;
-                for (int i = 0; i < CurrentLevel; i++)
+                foreach (CombatClassLevel level in ActiveLevels)
                 {
-                    hmod += Levels[i].HealthModifier;
+                    hmod += level.HealthModifier;
                 }
                 return hmod;
             }
@@ -87,37 +94,21 @@
 
         internal float SprintModifier
         {
-            get
-            {
-                float smod = 1f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    smod *= Levels[i].SprintModifier;
-                }
-                return smod;
-            }
+            get { return MultiplyActiveLevels(level => level.SprintModifier); }
         }
 
         internal float BuildModeSpeedModifier
         {
-            get
-            {
-                float bmod = 1f;
-                for (int i = 0; i < CurrentLevel; i++)
-                {
-                    bmod *= Levels[i].BuildModeSpeedModifier;
-                }
-                return bmod;
-            }
+            get { return MultiplyActiveLevels(level => level.BuildModeSpeedModifier); }
         }
 
         internal bool HasEffect(CombatClassLevel.AddedEffects effect)
         {
             // An effect counts as granted if any active level has its bit set, so effects from
             // lower levels are kept at higher ones.
-            for (int i = 0; i < CurrentLevel; i++)
+            foreach (CombatClassLevel level in ActiveLevels)
             {
-                if ((Levels[i].AddedEffect & (int)effect) != 0)
+                if ((level.AddedEffect & (int)effect) != 0)
                 {
                     return true;
                 }
